In the tutorial popup, one tap on Main menu leaves at once, even while the tutorial is still running. That button sits right next to Continue in the same column, so a slip throws the player out with no way to take it back. While the tutorial is unfinished, leaving should take a second, deliberate confirmation, and a quick double tap in one spot must not count as one. Backing out of the question, by button or by backdrop, should return to the normal choices and keep the popup open. At the end of the tutorial everything should behave as it does now.

The popup offers two ways out that differ a lot in weight. Continue closes a small overlay and the player carries on; Main menu abandons the tutorial. In the present code both cost exactly one tap: the subscription on mainMenuButton.tapped does nothing except call returnToMainMenu.OnNext, so whoever observes that subject hears about it immediately.

The header comment describes the two buttons as stacked in one column, so a finger aimed at Continue that lands a little low hits Main menu. Nothing in the screen catches that slip. The cause is simply that the class has no notion of a pending choice: every tap maps straight to a subject, and there is no state in between where the player could change their mind.

The constructor flag already separates the two situations that matter. With isEndOfTutorial true, Continue is hidden and there is no running tutorial left to lose, so a question there would only be friction. With it false, the tutorial is still in progress and the question earns its place. I therefore derive the need to confirm from the same argument and leave the constructor signature alone, which keeps existing construction compiling as it is.

I give that its own field, shouldConfirmLeaving, although it holds the same value as shouldDisplayResumeButton today. Reading a flag about button visibility inside a tap handler to decide whether to ask would be puzzling, and the two could reasonably diverge later. One extra boolean is a small price for a condition that says what it means.

The question could live outside, with the navigation code opening another screen when returnToMainMenu fires. NavigationService does subscribe to both subjects, so that is feasible. But the subject would then mean that the player might want to leave, and every observer would have to know it. Keeping the step inside the popup means returnToMainMenu still says one thing only: the player has decided to go.

Inside the popup I could add new buttons or a text label for the question. The header says the panel is sized from the number of active buttons, so extra ones would make it grow and shift under the player's finger at the worst moment. Reusing the two existing buttons with other captions keeps the count at two in both steps, and the sizing needs no attention. "Leave tutorial" and "Cancel" are clear enough on their own to do without a heading.

Changing only the captions would leave a hole, though. If the confirming button appeared exactly where Main menu was just tapped, an impatient double tap would go through both steps without the player reading anything. So the order is swapped while the question is up: mainMenuButton becomes the first sibling and resumeButton drops to the second place. The slot that held Main menu now holds Cancel, and leaving requires moving the finger.

The swap relies on the column being a GridLayoutGroup, which places its children in sibling order and marks itself for rebuild when that order changes. SetAsFirstSibling is therefore all that is needed, with no explicit layout call. Returning to the choices moves resumeButton back to the front by the same means, so the arrangement does not depend on how many times the player goes back and forth.

Continue and the backdrop are merged into one stream today, and I keep that. Their shared handler looks at the current step: on the question it goes back to the choices, otherwise it emits closePopup as before. Letting the backdrop close the whole popup from the question would be defensible, but then the backdrop and Cancel would do different things, and a stray tap beside the panel would discard the menu along with the question.

Take a popup built with isEndOfTutorial false and a single tap on Main menu. Under the present lines returnToMainMenu emits once and the player is gone. Under the new ones shouldConfirmLeaving is true and currentStep is Choices, so nothing is emitted and the captions become "Leave tutorial" above "Cancel". A second tap in the same place reaches the Cancel button and brings back "Continue" and "Main menu"; a tap on "Leave tutorial" instead emits returnToMainMenu once.

Now take isEndOfTutorial true. The resume button is inactive, shouldConfirmLeaving is false, and a tap on Main menu falls past the condition and emits returnToMainMenu immediately, just as now. A backdrop tap emits closePopup immediately as well, since the step never leaves Choices. The caption is still "Main menu". Observers of that variant get the same signals for the same taps.

Setting up the captions moves into the method that shows a step, and ViewDidAssemble calls it with Choices. That gives one place where text and order are decided together, and it also means a view that is assembled again starts from the ordinary menu and not from a question left open earlier. I do not reset the step after a confirmed leave: the captions would flip back while the popup is on its way out, and NavigationService constructs the screen fresh before subscribing to it.

A few things need a look on a device. Each button keeps the artwork it was given at assembly, so Cancel carries the resume image and "Leave tutorial" the main menu one; that is probably fine, but if the art suggests a top and a bottom piece, the swap would show it. "Leave tutorial" is also longer than "Main menu", and whether it fits comfortably has to be checked against the button's own text settings.

Tests should pin down the sequences more than the captions. With the tutorial running, one Main menu tap must emit nothing, and a following tap on the same button must emit returnToMainMenu exactly once. Main menu followed by Continue or by the backdrop must emit neither subject, and one more dismissing tap after that must emit closePopup once. The sibling order in each step deserves an assertion of its own, since it carries the double tap protection. With the tutorial finished, a single Main menu tap must emit straight away.

@@ -2,7 +2,10 @@
  * A popup with a Continue button and a Main menu button stacked in one column over a full-screen
  * backdrop. AssembleView builds the hierarchy and stores the buttons and the backdrop tap stream
  * in fields. ViewDidAssemble then wires those to the closePopup and returnToMainMenu subjects,
- * which outside code observes. The constructor flag decides whether Continue is shown.
+ * which outside code observes. The constructor flag decides whether Continue is shown and whether
+ * Main menu asks before leaving. The question reuses the same two buttons: ShowStep changes their
+ * texts and swaps their order, and the tap handlers read the current step to decide what a tap
+ * means.
  * UpdateLayout sizes the panel from the number of active buttons each time the layout group fires.
  */
 using System;
@@ -15,7 +18,26 @@
 
 public class TutorialPopupMenuScreen : BravaNex.UIKit.Screen
 {
+  /// <summary>
+  /// What the two buttons currently offer.
+  /// </summary>
+  private enum MenuStep
+  {
+    // Continue above Main menu; the popup always starts here.
+    Choices,
+    // Leave tutorial above Cancel; reached from Main menu while the tutorial is still running.
+    LeaveQuestion
+  }
+
+  /// <summary>
+  /// Fires when the player dismisses the popup. Backing out of the leave question does not fire it.
+  /// </summary>
   public Subject<Unit> closePopup = new Subject<Unit>();
+
+  /// <summary>
+  /// Fires once the player has decided to leave; while the tutorial is still running that is only
+  /// after the leave question has been confirmed.
+  /// </summary>
   public Subject<Unit> returnToMainMenu = new Subject<Unit>();
 
   private BackgroundView backgroundView;
@@ -32,13 +54,19 @@
   private GridLayoutGroup buttonsLayoutGroup;
 
   private bool shouldDisplayResumeButton;
-
-  /// <summary>
-  /// Passing true hides the Continue button, leaving only Main menu.
+  private bool shouldConfirmLeaving;
+
+  private MenuStep currentStep = MenuStep.Choices;
+
+  /// <summary>
+  /// Passing true hides the Continue button, leaving only Main menu, which then leaves at once.
+  /// Passing false shows both buttons and makes Main menu ask for confirmation first.
   /// </summary>
   public TutorialPopupMenuScreen(bool isEndOfTutorial)
   {
     shouldDisplayResumeButton = !isEndOfTutorial;
+    // A finished tutorial has nothing left to lose, so only a running one is worth a question.
+    shouldConfirmLeaving = !isEndOfTutorial;
   }
 
   /// <summary>
@@ -49,22 +77,23 @@
   {
     base.ViewDidAssemble();
 
-    resumeButton.SetText("Continue");
-    mainMenuButton.SetText("Main menu");
+    // Sets the button texts and order, and drops a question left open by an earlier assembly.
+    ShowStep(MenuStep.Choices);
+
     // Deactivating the button here also removes it from the count that UpdateLayout uses to size
     // the panel.
     resumeButton.gameObject.SetActive(shouldDisplayResumeButton);
 
-    // Tapping Continue or tapping anywhere on the backdrop both close the popup; these
-    // subscriptions end with the view.
+    // The resume button and the backdrop share one handler, so both mean the same thing in every
+    // step; these subscriptions end with the view.
     Observable.Merge(resumeButton.tapped, closeTapped.AsUnitObservable()).Subscribe(_ =>
     {
-      closePopup.OnNext(Unit.Default);
+      HandleDismissTap();
     }).AddTo(view);
 
     mainMenuButton.tapped.Subscribe(_ =>
     {
-      returnToMainMenu.OnNext(Unit.Default);
+      HandleMainMenuTap();
     }).AddTo(view);
   }
 
@@ -114,6 +143,59 @@
     {
       UpdateLayout();
     }).AddTo(view);
+  }
+
+  /// <summary>
+  /// Steps back to the choices when the leave question is open, and closes the popup otherwise.
+  /// </summary>
+  private void HandleDismissTap()
+  {
+    if (currentStep == MenuStep.LeaveQuestion)
+    {
+      ShowStep(MenuStep.Choices);
+      return;
+    }
+
+    closePopup.OnNext(Unit.Default);
+  }
+
+  /// <summary>
+  /// Opens the leave question on the first tap if one is needed, and leaves otherwise.
+  /// </summary>
+  private void HandleMainMenuTap()
+  {
+    if (shouldConfirmLeaving && currentStep == MenuStep.Choices)
+    {
+      ShowStep(MenuStep.LeaveQuestion);
+      return;
+    }
+
+    returnToMainMenu.OnNext(Unit.Default);
+  }
+
+  /// <summary>
+  /// Both steps use the same two buttons, so the panel keeps its size when the step changes.
+  /// </summary>
+  private void ShowStep(MenuStep step)
+  {
+    currentStep = step;
+
+    switch (step)
+    {
+      case MenuStep.Choices:
+        resumeButton.SetText("Continue");
+        mainMenuButton.SetText("Main menu");
+        resumeButton.rectTransform.SetAsFirstSibling();
+        break;
+
+      case MenuStep.LeaveQuestion:
+        mainMenuButton.SetText("Leave tutorial");
+        resumeButton.SetText("Cancel");
+        // The layout group follows sibling order, so Cancel takes the place where Main menu was
+        // just tapped and a quick double tap cannot confirm leaving.
+        mainMenuButton.rectTransform.SetAsFirstSibling();
+        break;
+    }
   }
 
   private void UpdateLayout()
